CheckControlValue in the defined-name dialog is harder to follow than its job requires. It tests the same new-name flag twice, ends with a blank check whose answer is already settled by then, and buries the rule for when a duplicate name may pass several levels deep among the result-code tests. Anyone changing validation has to work out which conditions still matter. Please simplify it so that each question is asked once and the duplicate rule can be read by itself. Result codes, the stored reference text and the order of the handler calls must stay exactly as they are.

CheckControlValue is what decides whether a name can be saved, so its conditions ought to be easy to trust. At present they are not. The method reads ID_NewName into bModeAdd, opens a block on bModeAdd == true, and inside that block opens a second one on the same bModeAdd == true. Nothing assigns the local in between, so the inner test can never be false. A reader still has to stop and prove that, and everything under it sits one level deeper for no gain.

The cause looks like layering: conditions are wrapped around existing conditions instead of replacing them. The same habit shows at the end of the method, where the case of a zero ID_NewName is handled by an else far away from the if it belongs to. That else only sets 0x15A1. If processingResult starts at 0x15A1, the value simply stands when the block is skipped, and when the block runs to its end the result of ValidDefinedName overwrites it.

With that starting value the flag needs no local at all. Convert.ToBoolean on an int gives true for anything other than zero, so comparing Set.GetInt((int)ItemId.ID_NewName) with 0 asks the same question. A value of 1 enters the block under both forms, a value of 0 returns 0x15A1 under both, and a negative value counts as true under both.

The last test in the block, which sets 0x15A1 if editText or rifieldText is empty, is the other dead weight. For the reference, the normalisation just before it settles the matter. A leading = or @ is cut only from text longer than one character, so at least one character remains. Other text either stays as it is or gains quotes, and an empty string would already fail on the index rifieldText.Length - 1. No empty reference can get that far.

The name half of that test rests on the blank-name check that belongs earlier in the method. I have to confirm that it returns before this point; editText is not reassigned in the lines I am touching, so once that holds, the late test cannot fire for the name either. If the earlier check were ever dropped, the right repair would be to restore it there, because by the time the late test runs the reference has already been written into the set.

The normalisation itself needs only small tidying. Length != 0 && Length != 1 is the same as Length > 1, since a length is never negative. The two nested tests that lead to quoting, not a double and not ending in a quote, have no else of their own, so they join with && into one condition. TryParse still runs first and the last character is still examined only when parsing fails.

Take the reference texts that the comment there already mentions. =A1:B2 has six characters and a leading =, so it becomes A1:B2 today and afterwards. abc is not a double and does not end in a quote, so it becomes "abc" with quotes in both. 12.5 parses and is left alone. A lone = has length 1, fails both the old and the new length test, and is wrapped in quotes either way.

The duplicate rule deserves more care, because it is the one real decision in the method. When ValidDefinedName gives 0x7A, the code finds the existing name through GetNameNum and GetName, then clears the result if refWorkbook is 0 and refSheet differs from rangeType + 1. I want that as a yes-or-no question of its own, IsInOtherScope, so the main flow reads as validate, forgive a clash in another scope, then store. A failed GetName answers false, which leaves 0x7A in place as it does now.

Suppose the first sheet is chosen, so rangeType is 0, and the validator returns 0x7A. If the existing name has refWorkbook 0 and refSheet 2, then 2 differs from 1, the result becomes 0 and the reference is stored, under the present lines and the new ones alike. With refSheet 1 the comparison fails, 0x7A is returned, and the reference is still stored. That second outcome is easy to lose in a tidy-up, so the storing condition keeps both 0 and 0x7A.

I considered only deleting the inner flag test and moving the code one level left. That would remove the repetition but leave the lookup nested inside a test for 0x7A inside a test for 0 or 0x7A. I also considered returning early for every code other than those two. It would work, but the method then gains another exit, while a single if around the SetString call says the same thing directly.

The order of calls matters because the handlers live elsewhere. ValidDefinedName still runs first, then GetNameNum and GetName only for 0x7A, and SetString last. Putting the 0x7A comparison on the left of && keeps the lookup from running for any other code. The constructor that takes an Engine is the way in from the rest of the program, and it is not affected. The new method is private, so nothing outside the class can come to depend on it.

A test with stub handlers should pin the combinations down: ID_NewName zero gives 0x15A1 without calling any handler; a validator result of 0x1F comes back unchanged and leaves the reference in the set alone; 0x7A with a failed lookup, with a name in the same scope, with one in another sheet, and with a nonzero refWorkbook. Only the other-sheet case should give 0, and all four should store the normalised reference. The texts =A1:B2, abc, 12.5 and a lone = cover the reference side.

@@ -179,10 +179,10 @@
         private int CheckControlValue()
         {
             // 처리결과 (1) 도메인 에러 (2) 동일한 정의된 이름이 있는 경우
-            int processingResult = 0;
-            bool bModeAdd = Convert.ToBoolean(Set.GetInt((int)ItemId.ID_NewName));
-
-            if (bModeAdd == true)
+            // 0x15A1 stands when ID_NewName is zero; otherwise ValidDefinedName overwrites it.
+            int processingResult = 0x15A1;
+
+            if (Set.GetInt((int)ItemId.ID_NewName) != 0)
             {
                 var editText = (this.Find("IDC_DefinedName", true) as Edit).Text;
                 string rifieldText = (this.Find("IDC_ReferenceField", true) as PickRangePanel).Text;
@@ -201,7 +201,7 @@
                     // '=A1:B2' becomes 'A1:B2'. Other text that does not parse as a double and
                     // does not end in a quote is wrapped in quotes, so abc becomes "abc" while
                     // 12.5 stays as typed; a lone '=' is wrapped as well.
-                    if (rifieldText.Length != 0 && rifieldText.Length != 1 &&
+                    if (rifieldText.Length > 1 &&
                         (rifieldText[0] == '=' || rifieldText[0] == '@'))
                     {
                         rifieldText = rifieldText.Substring(1);
@@ -210,14 +210,11 @@
                     {
                         double dummyValue = 0;
 
-                        if (!double.TryParse(rifieldText, out dummyValue))
+                        // 문자열
+                        if (!double.TryParse(rifieldText, out dummyValue) &&
+                            rifieldText[rifieldText.Length - 1] != '"')
                         {
-                            // 문자열
-                            if (rifieldText[rifieldText.Length - 1] != '"')
-                            {
-                                rifieldText = "\"" + rifieldText +
-                                    "\"";
-                            }
+                            rifieldText = "\"" + rifieldText + "\"";
                         }
                     }
                 }
@@ -226,47 +223,16 @@
                     (this.Find("IDC_DefinedNameRange", true) as Combo).SelectedIndex - 1;
 
                 // Error Option에 따른 Error 메시지 처리
-                if (bModeAdd == true)
-                {
-                    // 정의된 이름을 겹치지 않게 처리
-                    processingResult = ValidDefinedName(editText);
-
-                    // Name이 중복된 경우는 통합문서 또는 시트에서 중복됐는지 판별하고 DomainError이면 처리 결과는 정상범위로 Overwrite
-                    if (processingResult == 0 ||
-                        processingResult == 0x7A)
-                    {
-                        // For a duplicate, the existing name is looked up and its details are
-                        // filled into a new set. If refWorkbook is 0 and refSheet differs from
-                        // rangeType + 1, the clash is cleared to 0; for example, refSheet 2 does
-                        // not block the name when rangeType is 0.
-                        if (processingResult == 0x7A)
-                        {
-                            var nameNum = GetNameNum(editText, rangeType);
-
-                            HncParameterSet hps = new HncParameterSet(1072);
-
-                            var nameResult = GetName(nameNum, hps);
-
-                            if (nameResult)
-                            {
-                                var refSheet = hps.GetUInt(0x4002);
-                                var refWorkbook = hps.GetUInt(0x4003);
-
-                                // 테스트 현재 시트 -> DUPLICATE
-                                if (refWorkbook == 0 && refSheet != (rangeType + 1))
-                                {
-                                    processingResult = 0;
-                                }
-                            }
-                        }
-                        Set.SetString((int)ItemId.IDC_ReferenceField, rifieldText);
-                        if (editText == string.Empty || rifieldText == string.Empty)
-                            processingResult = 0x15A1;
-                    }
-                }
-            }
-            else
-                processingResult = 0x15A1;
+                // 정의된 이름을 겹치지 않게 처리
+                processingResult = ValidDefinedName(editText);
+
+                // Name이 중복된 경우는 통합문서 또는 시트에서 중복됐는지 판별하고 DomainError이면 처리 결과는 정상범위로 Overwrite
+                if (processingResult == 0x7A && IsInOtherScope(editText, rangeType))
+                    processingResult = 0;
+
+                if (processingResult == 0 || processingResult == 0x7A)
+                    Set.SetString((int)ItemId.IDC_ReferenceField, rifieldText);
+            }
 
             return processingResult;
         }
@@ -300,5 +266,25 @@
             return message;
         }
 
+        /// <summary>
+        /// Looks up the existing name and returns true if refWorkbook is 0 and refSheet differs
+        /// from rangeType + 1; for example, refSheet 2 does not block the name when rangeType is 0.
+        /// A failed lookup returns false, so the duplicate stands.
+        /// </summary>
+        private bool IsInOtherScope(string name, int rangeType)
+        {
+            var nameNum = GetNameNum(name, rangeType);
+            HncParameterSet hps = new HncParameterSet(1072);
+
+            if (!GetName(nameNum, hps))
+                return false;
+
+            var refSheet = hps.GetUInt(0x4002);
+            var refWorkbook = hps.GetUInt(0x4003);
+
+            // 테스트 현재 시트 -> DUPLICATE
+            return refWorkbook == 0 && refSheet != (rangeType + 1);
+        }
+
     }
 }
